When the game is driven by a piped script, as test runs and recorded sessions do, every line it prints is flushed to the console at once, and the script is read through the console's small shared reader. Long scripts full of `show` and `wait` commands pay for that on every line. Redirected runs should buffer their input and output. Interactive terminal sessions must still see each answer immediately.

Main reads its commands with Console.ReadLine and answers through Console.WriteLine. That covers `show`, the usage text and the per-line error message, plus whatever the game scripts print through the console. The console writer flushes after every write, so each of these lines costs one write to the pipe. A scripted run that issues 1,000 `show` commands makes at least 1,000 separate writes to standard output today. Reading goes through the synchronized console reader with its default buffer, one line at a time. For a person at a terminal that is the right trade. For a piped script, which is the bulk of the traffic, it is pure overhead on the loop that runs once per command.

The fix is to change where the bytes go, not the loop itself. If standard input is redirected, I read the script through a StreamReader over Console.OpenStandardInput with a 64 KiB buffer. If standard output is redirected, I build a StreamWriter over Console.OpenStandardOutput with the same buffer size and no autoflush, and install it with Console.SetOut. I install it rather than writing to it directly so that everything the game prints lands in the same buffer, in the same order as today. In the example above, the 1,000 `show` lines then leave the process in roughly one write per 64 KiB of text instead of one per line. A terminal is not redirected, so it keeps the stock reader and writer and sees every reply as soon as it is printed. I considered buffering only inside Run, but that would leave the game's own output unbuffered and would reorder it against the transcript.

Buffered output must not be lost. After the loop, once PromoServer.Stop has run, I flush Console.Out, which also catches anything Stop prints. Some code probably ends the process early, perhaps a quit path inside the engine stand-in, so I also hook AppDomain.CurrentDomain.ProcessExit to flush. I flush through Console.Out rather than the raw writer because SetOut wraps it in a synchronized writer, and a background thread such as the promo server may still be printing. The encodings stay the console's own: Console.InputEncoding for reading and Console.OutputEncoding for writing, without byte-order-mark detection, so the bytes in the transcript are the same as before.

One visible difference remains for redirected runs. Standard error is not buffered, so if stderr and stdout are merged into one file, their relative order can shift. Console.Error output can now appear before stdout lines that were printed earlier. Stdout on its own keeps its exact content and order. A crash from an unhandled exception outside the command loop could also drop the unflushed tail. Exceptions inside commands are already caught and printed, so that case is narrow.

A test should feed a script with many `show` commands and a bad command through a pipe. It should check that the captured stdout matches the unbuffered transcript line for line and that it ends with the final reply, which proves the closing flush happens. The test harness that calls Scenes.RegisterAll and Scenes.Reset directly never goes through Main, so it is unaffected.

@@ -43,6 +43,18 @@
 	// An argument names the scene to open after FirstScene (e.g. RecordingTest, the tool bench).
 	public static void Main(string[] args)
 	{
+		// Piped scripts send long series of commands, and the console flushes after every line it
+		// writes; a redirected run therefore reads and writes through large buffers, flushed at the
+		// end (and on any earlier exit). A terminal keeps the console's line-by-line behaviour.
+		TextReader input = Console.In;
+		if (Console.IsInputRedirected)
+			input = new StreamReader(Console.OpenStandardInput(), Console.InputEncoding, false, 1 << 16);
+		if (Console.IsOutputRedirected)
+		{
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Console.Out.Flush();
+		}
+
 		// Saved progress (PlayerPrefs) lives in $GAME_DATA, or ./data under the current directory.
 		string data = Environment.GetEnvironmentVariable("GAME_DATA");
 		if (string.IsNullOrEmpty(data)) data = Path.Combine(Directory.GetCurrentDirectory(), "data");
@@ -53,7 +65,7 @@
 		if (args.Length > 0) { Application.LoadLevel(args[0]); Host.Step(); }
 
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -69,6 +81,7 @@
 			}
 		}
 		PromoServer.Stop();
+		Console.Out.Flush();
 	}
 
 	static bool Run(string cmd, string arg, string rest)
